Initialising one Status from another loses part of the character. Life and stamina come across, but the evade stamina cost, the coin count and the debuffs in hpDebuffList do not, so a debuffed character comes out clean and its coins are not handed over. The evade cost also cannot be given when a status is set up from separate values, unlike the run cost.

A status initialised from another should end up with all of these, each debuff on the same life as before and always one entry per current life. Setup from separate values should accept an evade cost too. Existing five-value calls must behave as they do now.

There are two ways to initialise a status, and neither handles the whole object. The one taking five integers writes the two limits, the run cost and the two cure amounts, then refills through Init. The one taking another Status writes the same five fields and also copies nCurLife and nCurStamina. Neither assigns nEvadeStaminaValue, and the comment on that field says so outright. The copying one also never reads the source's nCurCoin or hpDebuffList.

The debuff loss is the most serious part. The copying overload ends in InitHpDebuffList, which knows only nCurLife and adds Debuff.E_Debuff.None that many times. Whatever the source held per life is replaced by a clean list. Copying the current life exactly while discarding what is attached to each life is inconsistent, and the header's claim that the copying overload keeps the source's current values is only partly true.

Take a source with nCurLife 3, nCurCoin 12, nEvadeStaminaValue 35 and a list of None, X, None, where X is any debuff other than None. Copied into a fresh Status today, the result has life 3, evade cost 50, no coins, and None, None, None. After the change the same call gives life 3, evade cost 35, 12 coins, and None, X, None. The middle life keeps its debuff because the position is preserved, not just the presence of X.

This matters in practice because CharStatus creates a new Status and calls InitStatus with the one it is handed, so anything the copy drops is missing from the object the character then works with. It also reads hpDebuffList with Contains to decide how to treat a debuff, and that answer is wrong if the list was wiped on the way in.

For the list I let InitHpDebuffList take a source list. The refill path passes null and gets None for every life, as now. The copying path passes the source's list. The alternative is to copy the list directly in the overload, but then two places would each have to guarantee one entry per current life, and the rule would be easy to break in one of them. Keeping the loop over nCurLife as the only thing that decides the length makes that rule hold on both paths.

The source's list may not match its life count, since both are public fields that anyone can change separately. With nCurLife 4 and a list holding only X, the result is X, None, None, None. With nCurLife 1 and a list of None, X, the result is just None, because there is no second life to carry the debuff. Life 0 still gives an empty list. A null source list is treated like an empty one, so a status whose list was never built copies as clean and does not throw.

There is one trap in this. Assigning the source's list reference would be shortest, but then two statuses would share one list and removing an entry from one would change the other. It would also swap out the list object that existing holders keep, which the comment on the method says must not happen. So I copy entries into the existing list. If a status is initialised from itself, the source and the target are the same list, and clearing it first would destroy the data. Reading the source into a local list before touching hpDebuffList handles that, at the cost of a short-lived allocation at initialisation time only.

For the evade cost in the value-based setup, I add an overload with a sixth integer at the end. I prefer that to an optional parameter, because a default of 50 would silently reset a cost that had been set earlier, while a five-value call today leaves the field alone. The five-value overload passes the current nEvadeStaminaValue through, so it writes back what is already there. StatusManager calls it with five values, and that call keeps compiling and keeps its result. Putting the new argument last also leaves the five known positions unchanged, which helps when every argument is an int.

Coins follow the same reasoning as life and stamina in the copy: the current count is taken as it is. The value-based overloads do not touch nCurCoin, and I leave that so, because they set limits and costs and nobody passes them a coin count. I also keep the copied life and stamina unclamped, since that is the documented behaviour and has nothing to do with the missing fields.

The change is visible to callers that copy, so two things still have to be checked. Code that sets up the coin display or adds a saved amount after copying would count twice if it adds instead of assigning. Debuffs that run on timers probably need their effect started by the character code, because the list only records which life carries which debuff. Neither is a reason to keep dropping data here, but both belong in a check of the character's start-up.

Several comments become false and need to change with the behaviour. The header says the list is filled with None on every initialisation and speaks of both overloads, the evade field's summary says nothing sets it, and the list method's summary describes only the None case. The copying overload's summary should mention coins and debuffs next to life and stamina.

Tests should pin the three-life example including the position of X, the short and the long source list, and a null source list. They should also initialise a status from itself and expect the debuffs to survive, and remove an entry from a copy and expect the source to be unaffected. For the value-based setup, a six-value call should set the evade cost, and a five-value call after it should leave that cost in place while refilling life and stamina.

@@ -1,8 +1,9 @@
 /*
- * Holds a character's life, stamina and coin values plus hpDebuffList, filled with one None per
- * current life whenever the status is initialised. Both InitStatus overloads overwrite the limits
- * and rebuild the list. The five-value one refills life and stamina to max; the copying one keeps
- * the source's current values.
+ * Holds a character's life, stamina and coin values plus hpDebuffList, which has one entry per
+ * current life whenever the status is initialised. Every InitStatus overload overwrites the limits
+ * and rebuilds the list. The five- and six-value ones refill life and stamina to max and fill the
+ * list with None; the copying one takes over the source's current life, stamina, coins and
+ * debuffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     public int nRunStaminaValue = 30;
     /// <summary>
-    /// Neither InitStatus overload sets this, so it keeps its initial value of 50.
+    /// Set by the six-value InitStatus and taken over by the copying one; the five-value one leaves
+    /// it as it is.
     /// </summary>
     public int nEvadeStaminaValue = 50;
 
@@ -42,16 +44,26 @@
         nCurLife = nMaxLife;
         nCurStamina = nMaxStamina;
 
-        InitHpDebuffList();
+        InitHpDebuffList(null);
     }
 
     //특정 객체, 몬스터 초기 스테이터스 설정 등
     public void InitStatus(int _nMaxLife, int _nMaxStamina, int _nRunStaminaValue, int _nPlusCureStamina, int _nMinusCureStamina)
     {
+        InitStatus(_nMaxLife, _nMaxStamina, _nRunStaminaValue, _nPlusCureStamina, _nMinusCureStamina, nEvadeStaminaValue);
+    }
+
+    /// <summary>
+    /// Same as the five-value overload, but also sets the evade cost. nCurCoin is not touched by
+    /// either of them.
+    /// </summary>
+    public void InitStatus(int _nMaxLife, int _nMaxStamina, int _nRunStaminaValue, int _nPlusCureStamina, int _nMinusCureStamina, int _nEvadeStaminaValue)
+    {
         nMaxLife = _nMaxLife;
         nMaxStamina = _nMaxStamina;
 
         nRunStaminaValue = _nRunStaminaValue;
+        nEvadeStaminaValue = _nEvadeStaminaValue;
 
         nPlusCureStamina = _nPlusCureStamina;
         nMinusCureStamina = _nMinusCureStamina;
@@ -60,11 +72,21 @@
     }
 
     /// <summary>
-    /// Clear keeps the same list object for existing holders; nCurLife 3 gives [None, None, None],
-    /// and life 0 gives an empty list.
+    /// Clear keeps the same list object for existing holders. Each life takes the debuff at its own
+    /// position in _source, or None where _source is null or too short; entries beyond nCurLife are
+    /// dropped. nCurLife 3 with a null _source gives [None, None, None], and life 0 gives an empty
+    /// list.
     /// </summary>
-    private void InitHpDebuffList()
+    private void InitHpDebuffList(List<Debuff.E_Debuff> _source)
     {
+        // _source can be hpDebuffList itself, so it is read before the list is cleared.
+        List<Debuff.E_Debuff> carriedList = new List<Debuff.E_Debuff>();
+
+        if(_source != null)
+        {
+            carriedList.AddRange(_source);
+        }
+
         if(hpDebuffList == null)
         {
             hpDebuffList = new List<Debuff.E_Debuff>();
@@ -76,13 +98,21 @@
 
         for(int i = 0; i < nCurLife; i++)
         {
-            hpDebuffList.Add(Debuff.E_Debuff.None);
+            if(i < carriedList.Count)
+            {
+                hpDebuffList.Add(carriedList[i]);
+            }
+            else
+            {
+                hpDebuffList.Add(Debuff.E_Debuff.None);
+            }
         }
     }
 
     /// <summary>
-    /// Current life and stamina are copied as they are, without clamping to the new limits; a null
-    /// source only logs an error.
+    /// Current life, stamina and coins are copied as they are, without clamping to the new limits.
+    /// Debuffs stay on the same life, in a list of this status's own; a null source only logs an
+    /// error.
     /// </summary>
     public void InitStatus(Status _status)
     {
@@ -93,13 +123,16 @@
             nMaxStamina = _status.nMaxStamina;
 
             nRunStaminaValue = _status.nRunStaminaValue;
+            nEvadeStaminaValue = _status.nEvadeStaminaValue;
 
             nPlusCureStamina = _status.nPlusCureStamina;
             nMinusCureStamina = _status.nMinusCureStamina;
 
             nCurLife = _status.nCurLife;
             nCurStamina = _status.nCurStamina;
-            InitHpDebuffList();
+            nCurCoin = _status.nCurCoin;
+
+            InitHpDebuffList(_status.hpDebuffList);
         }
         else
         {
